Item pickups are recorded by buff id, but the resulting counter can only be read by statistic category. Code that holds just a buff id, such as an item panel or a result screen, has to repeat the buff-to-category rules to show how often a player picked that kind of buff up. Please make the pickup counter readable from a buff id, with the same rules that apply when it is recorded. A caller should also be able to tell a buff that is never counted from one with zero pickups. Reading must create nothing, and recording must behave as today.

The write side and the read side of this service speak different languages. `ArchiveData(int playerId, int getItemBuffId)` accepts a buff id and works out the category itself, while `GetArchiveCount` accepts only a `StatistiCategory`. The item trigger code passes the buff id straight from the item config, so it never has to know about categories. Anything that wants to show the result for the same item does have to know, and nothing here helps it.

The cause is where the mapping lives. The buff config lookup, the switch over `BuffType` and the decision to count all sit inside one void method. The category it finds is a local variable that ends up in the inner `ArchiveData` call and goes nowhere else. A reader would have to copy the switch, and the copy would drift the first time another buff type gains a statistic.

So the mapping has to become something both directions can ask. I move it into a private `GetBuffCategory`, which takes the buff id and returns a category or the sentinel. The recording method then shrinks to asking for the category, returning if there is none, and otherwise counting as before. The reader asks the same question and passes the answer to `GetArchiveCount`. One switch serves both, so a later change to it reaches both.

The present method has two ways of saying that nothing is counted. A listed type without a statistic leaves `category` at -1 and returns, and a value outside the listed ones sets `record` to false. Both end with no counter touched, as the comment above the switch says. Once the method returns a category, the flag carries no information that the sentinel lacks, so I drop it and let the default case simply break. A missing config gives the sentinel as well, which matches the early return it has now.

The sentinel itself is currently written as a cast in two spots. With the mapping split out, three methods would compare against it, so I give it a private constant, `NoCategory`, with the same value of -1. It stays private on purpose: callers should not receive an out-of-range enum value and have to recognise it. That is also why I do not simply make the mapping method public, although that would be the shortest route.

For the read I choose a separate name, `GetBuffArchiveCount`, over an overload of `GetArchiveCount` that takes an int. An overload would mirror the two `ArchiveData` methods nicely, but C# converts a literal 0 to any enum, so an existing call with a bare 0 would silently move to the int version and start meaning a buff id. I doubt anyone writes that call, yet a distinct name rules it out and reads more clearly where it is used. The battle player code, which reads `StatistiCategory.BiteKill`, keeps calling the method it calls today.

A count alone leaves one question open. If the buff type has no statistic, the reader returns 0, and a player who has never picked up a counted buff also gives 0. A panel would probably want to hide the number in the first case and show it in the second. `IsBuffCounted` answers that from the buff id alone, with no player involved, because whether a buff is counted depends only on its config. I prefer this to returning -1 as a count, since a caller that sums or prints the value would then go wrong without noticing.

Take a buff id whose config has type `Giant`, picked up twice by player 7, assuming nothing else has written to that category. Under the present lines both pickups are counted, but a caller holding only the id has no method that accepts it, and must already know which category `Giant` leads to. Under the new lines `GetBuffArchiveCount(7, id)` resolves the category through the shared mapping and gives 2, and `IsBuffCounted(id)` gives true.

Now take an id whose config has type `Max`. Today recording it leaves `category` at -1 and returns before the inner call. Afterwards `GetBuffCategory` returns `NoCategory`, so recording again returns early, `GetBuffArchiveCount` gives 0 and `IsBuffCounted` gives false. An id for which `GetBuffConfigById` returns null behaves the same way in all three, and so does a config whose type is outside the listed values.

One limit deserves a plain statement in the summary. The counters are kept per category, not per buff id, so two ids whose configs share a buff type share one counter. Asking for either gives the pickups of both together. That follows from how the data is recorded, and splitting it would mean storing something new, which goes well beyond this need. The doc comment says so, to keep anyone from reading the number as belonging to a single item.

Reading has to stay free of side effects. The summary on `GetArchiveCount` promises that an unknown player or category yields 0 without creating an entity, and the new reader relies on that by delegating to it. For an uncounted buff it returns before touching the statistic context at all. The header comment and that summary also need to mention the new way in, because the header currently presents `GetArchiveCount` as the only read.

Tests should pin the agreement between the two directions: after recording a pickup of each of the four mapped types, the read by buff id equals the read by category. They should also cover a listed type without a statistic, an unlisted type value and an unknown id, checking that recording creates no entity, the count is 0 and `IsBuffCounted` is false. A last case should use two ids of the same type and expect a shared total, and another should read for a player without an entity and confirm that none appears.

@@ -2,7 +2,8 @@
  * Keeps per-player counters in the statistic context: one entity per player id, holding a
  * dictionary from category to count, created on the first write. A buff pickup is first mapped to
  * a category through its buff config before it is counted. GetArchiveCount reads a counter without
- * creating anything.
+ * creating anything. GetBuffArchiveCount reads the same kind of counter from a buff id, through the
+ * mapping that a pickup uses, and IsBuffCounted tells whether a buff has a counter at all.
  */
 using System.Collections.Generic;
 using AutoGen;
@@ -11,6 +12,10 @@
 {
     public class StatisticService : Service
     {
+        // -1 is a sentinel meaning no category; it stands for buff ids without a config and for
+        // buff types that have no statistic.
+        private const StatistiCategory NoCategory = (StatistiCategory)(-1);
+
         public StatisticService(Contexts contexts) : base(contexts)
         {
         }
@@ -23,21 +28,35 @@
             return et;
         }
 
+        /// <summary>
+        /// Counts one pickup of the buff for the player. A buff without a category is not counted.
+        /// </summary>
         public void ArchiveData(int playerId, int getItemBuffId)
         {
-            // -1 is a sentinel meaning no category; it remains for buff types that have no
-            // statistic.
-            StatistiCategory category = (StatistiCategory)(-1);
-            var buffConfig = Singleton<ConfigManager>.Instance.GetBuffConfigById(getItemBuffId);
-            if (buffConfig == null)
+            StatistiCategory category = GetBuffCategory(getItemBuffId);
+            if (category == NoCategory)
             {
                 return;
             }
 
-            bool record = true;
+            ArchiveData(playerId, category);
+        }
+
+        /// <summary>
+        /// Maps a buff id to the category its pickups are counted under, or to NoCategory if they
+        /// are not counted. Recording and reading by buff id both go through here.
+        /// </summary>
+        private StatistiCategory GetBuffCategory(int getItemBuffId)
+        {
+            StatistiCategory category = NoCategory;
+            var buffConfig = Singleton<ConfigManager>.Instance.GetBuffConfigById(getItemBuffId);
+            if (buffConfig == null)
+            {
+                return category;
+            }
+
             // Only Giant, Deform, Glitch and ChangeSoul map to a category. The other listed types
-            // keep the sentinel and return below, and values outside the listed ones set record to
-            // false. Either way, nothing is counted.
+            // and values outside the listed ones keep the sentinel.
             switch ((BuffType)buffConfig.BuffType)
             {
                 case BuffType.None:
@@ -69,18 +88,10 @@
                 case BuffType.Max:
                     break;
                 default:
-                    record = false;
                     break;
             }
 
-            if (record)
-            {
-                if (category == (StatistiCategory) (-1))
-                {
-                    return;
-                }
-                ArchiveData(playerId, category);
-            }
+            return category;
         }
 
         /// <summary>
@@ -110,6 +121,7 @@
 
         /// <summary>
         /// Read-only: an unknown player or category yields 0 without creating an entity.
+        /// GetBuffArchiveCount does the same for a buff id.
         /// </summary>
         public int GetArchiveCount(int playerId, StatistiCategory category)
         {
@@ -129,5 +141,30 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Reads the counter that a pickup of this buff adds to, without creating an entity.
+        /// Counters are kept per category, so buffs of the same type share one count. A buff that
+        /// is never counted yields 0; IsBuffCounted tells that case from a real zero.
+        /// </summary>
+        public int GetBuffArchiveCount(int playerId, int getItemBuffId)
+        {
+            StatistiCategory category = GetBuffCategory(getItemBuffId);
+            if (category == NoCategory)
+            {
+                return 0;
+            }
+
+            return GetArchiveCount(playerId, category);
+        }
+
+        /// <summary>
+        /// True if pickups of this buff are counted, false for a buff id without a config or a
+        /// buff type that has no statistic.
+        /// </summary>
+        public bool IsBuffCounted(int getItemBuffId)
+        {
+            return GetBuffCategory(getItemBuffId) != NoCategory;
+        }
     }
 }
